A player with no stored best score who fails a level never sees the best score and crown, even though the failed run just produced a score worth showing. The display also stays invisible on a failure that follows a completed level. Whenever a level is failed and there is a score above zero to show, the display should appear. Completing a level should still hide it.

The text and its visibility are decided in different places, and they drift apart. OnGameManagerStarted is where the canvas group gets alpha 1 and the text and crown objects are activated, and it does so only if bestScore is above 0. OnLevelCompleted works out the larger of the stored best and the new score and writes it into textBestScore, but the only visibility change it makes is setting alpha to 0 on success. On a failure it updates the text and trusts that the group is already showing.

That trust fails in two cases. With a stored best of 0, OnGameManagerStarted leaves alpha at 0 and both objects inactive. A failed level with a score of 50 then writes "50" into an inactive text, and nothing appears. The other case is a stored best of 120 and a success with 150: alpha drops to 0, and if the next level fails with 90 before the manager start runs again, the right number is written into a group that is still transparent. With the new lines both failures set alpha to 1 and activate the text and crown, showing 50 in the first case. In the second they show 150 if the stored best has been raised by then, which probably happens elsewhere, or 120 if it has not.

The simplest idea is to call OnGameManagerStarted from the failure path, but it looks only at the stored best. If that value is still 0 when the failure arrives, the group would stay hidden, and otherwise it could overwrite the larger number just computed. Setting alpha to 1 alone is not enough either, because the two objects may be inactive. So I put the three visibility settings into one small private method, SetVisible, and let each caller decide from the number it is about to show. Both paths then agree on what being visible means.

The zero rule has to hold on failure too. A stored best of 0 and a failed score of 0 give a maximum of 0, and a crown beside "0" would be wrong, so the group stays hidden. The success path keeps its behaviour: the text is updated and alpha goes to 0, with the active state of the objects left alone. At manager start the text is still written only when the stored best is above 0. The opening comment says the group is revealed only on manager start, which stops being true, so it needs correcting, and the summary on OnLevelCompleted should mention the failure case.

A test should pin down a stored best of 0 with a failed score of 50, expecting alpha 1, both objects active and the text "50". It should also cover a failure after a success, a failure with both values at 0 staying hidden, and a success still ending at alpha 0. It remains to be checked in the scene that nothing else, such as an animation on the same object, keeps the group out of sight at that moment.

@@ -1,6 +1,7 @@
 /*
  * Shows the best score next to a crown. The group starts transparent with both parts off, and is
- * revealed on game-manager start only when a best score above zero exists. At level end the shown
+ * revealed on game-manager start or on a failed level, and only when the score to show is above
+ * zero. At level end the shown
  * value becomes the larger of the stored best and that level's score. When displayTextScore is
  * off, Awake destroys the whole object, so the later methods never run on it.
  */
@@ -49,35 +50,43 @@
         public void OnGameManagerStarted()
         {
             // A stored best of 0 or less hides the text and crown.
-            if(bestScore.Get() > 0)
+            var hasBestScore = bestScore.Get() > 0;
+
+            if (hasBestScore)
             {
-                canvasGroup.alpha = 1f;
-                textBestScore.gameObject.SetActive(true);
-                imageCrown.gameObject.SetActive(true);
                 textBestScore.SetText(bestScore.Get().ToString());
-            }else
-            {
-                canvasGroup.alpha = 0f;
-                textBestScore.gameObject.SetActive(false);
-                imageCrown.gameObject.SetActive(false);
             }
+
+            SetVisible(hasBestScore);
+        }
+
+        private void SetVisible(bool isVisible)
+        {
+            canvasGroup.alpha = isVisible ? 1f : 0f;
+            textBestScore.gameObject.SetActive(isVisible);
+            imageCrown.gameObject.SetActive(isVisible);
         }
 
         /// <summary>
         /// On success the group turns transparent, but the text still updates. With a stored best
         /// of 120, a score of 150 shows 150 and a score of 90 keeps 120. The stored best is not
-        /// written here.
+        /// written here. On failure the group is shown if that value is above zero, even when it
+        /// was hidden before.
         /// </summary>
         public void OnLevelCompleted(int level, bool isSuccess, int score)
         {
+            var bestScoreToShow = Math.Max(bestScore.Get(), score);
+
+            textBestScore.SetText(bestScoreToShow.ToString());
+
             if (isSuccess)
             {
                 canvasGroup.alpha = 0f;
             }
-
-            var bestScoreToShow = Math.Max(bestScore.Get(), score);
-
-            textBestScore.SetText(bestScoreToShow.ToString());
+            else
+            {
+                SetVisible(bestScoreToShow > 0);
+            }
         }
 
         public void OnGameStarted(bool isStarted)
